MainScene.Load accepts a server address that is empty or only whitespace and points the client at it, so a misconfigured run fails much later. Reject such an address before anything loads, and ignore stray whitespace around a real one. Null must keep meaning the default server.

The only question Load asks about serverAddress is whether it is null. Any other string sets api.Env to EnvType.Custom and goes into customServerAddress exactly as it came. An empty string therefore counts as an address, and the client leaves its default environment for a custom one that names no server. Nothing complains at that point, so the mistake probably surfaces only when the first request goes out, far from the caller that made it.

I considered treating a blank address like null and falling back to the default. That would hide the mistake: someone who passes an address wants a particular server, and quietly talking to the EnvType.Local one is more confusing than an error. An ArgumentException that names the parameter and says to pass null for the default is clearer. The check belongs at the very top of Load, ahead of DebugSettings and the caller's debugSettings action, so a refused call leaves no half-loaded scene and runs no callback.

Surrounding whitespace is a milder case, since a value read from a file or a variable easily carries a trailing newline. There the intent is plain, so I trim it where the address is stored. I go no further than that: whether GameAPI wants a scheme or minds a closing slash still has to be checked there, and a stricter rule here could refuse addresses that work today. The program calls Load with no arguments and the test scene passes its own server's URL, and both should get what they get now.

With "" or "  ", the present lines give Env as Custom and a customServerAddress of "" or "  "; the new ones throw before any object is loaded. With a good address followed by a newline, the newline is stored today, and afterwards only the address is. A test should pin down both blank forms, check that the debugSettings action has not run when they throw, check the trimmed value, and confirm that null leaves Env alone.

@@ -27,21 +27,29 @@
 	public static class MainScene
 	{
 		/// <summary>
-		/// Loads the scene; with a server address the client talks to it (EnvType.Custom), else to its
-		/// default, EnvType.Local. Main's Awake runs last, as it needs the others.
-		/// </summary>
+		/// Loads the scene; with a server address the client talks to it (EnvType.Custom), with null
+		/// to its default, EnvType.Local. Main's Awake runs last, as it needs the others.
+		/// </summary>
+		/// <exception cref="ArgumentException">The server address is empty or only whitespace; nothing
+		/// has been loaded then.</exception>
 		public static Main Load(string serverAddress = null, Action<DebugSettings> debugSettings = null)
 		{
+			// A blank address names no server. It is refused here, before the first object is
+			// loaded, rather than taken for the default, which would hide the caller's mistake.
+			if (serverAddress != null && serverAddress.Trim().Length == 0)
+				throw new ArgumentException("The server address is blank; pass null for the default server.", nameof(serverAddress));
+
 			// DebugSettings comes first, and the caller's action edits it right away, before
 			// GameAPI or any other object below is loaded.
 			DebugSettings debug = UnityHost.LoadScene<DebugSettings>();
 			if (debugSettings != null) debugSettings(debug);
 			GameAPI api = UnityHost.LoadScene<GameAPI>();
 			// Env and customServerAddress change only when an address is given; with null, GameAPI
-			// keeps the Env it was loaded with.
+			// keeps the Env it was loaded with. Whitespace around the address, such as a newline
+			// read along with it, is no part of it and is dropped.
 			if (serverAddress != null) {
 				api.Env = EnvType.Custom;
-				api.customServerAddress = serverAddress;
+				api.customServerAddress = serverAddress.Trim();
 			}
 			// Depth 1 keeps the event system's placeholders shallow; the added InputModule is the
 			// empty BaseInputModule subclass declared at the bottom of this class.
